When a document is loaded, a ruby position or alignment value that the library does not know is lost. Only the enum result is kept, so saving the document drops the attribute or writes a different value, although nobody touched the style. Opening and saving a file should not damage it. An unknown value should be written back with the same content, correctly escaped, and should survive cloning. Once a caller assigns the position or the alignment, the assigned value alone decides what is written, and assigning NotSet removes the attribute. Known values must read and write as they do today.

Reading a ruby-properties element turns each of its two attributes into an enum value through EnumUtil, and the attribute string is then forgotten. ToString has only those two enum fields to work from. Whatever the enum cannot express is therefore gone as soon as the constructor returns, and no later step can bring it back. That is the cause of the problem: the loss happens on reading, although it only shows on writing.

Take an element whose style:ruby-position is "inter-character", with no alignment attribute. The string is non-empty, so it goes to EnumUtil.ParseRubyPosition. That method probably answers NotSet for text it does not know. ToString then skips the position, and the output is exactly <style:ruby-properties/>. If the method falls back to a real member instead, the result is arguably worse, because the file then states a position its author never chose.

I cannot settle from this class which fallback EnumUtil uses, so the solution should not depend on it. The reliable test is whether the enum value reproduces the text it came from. After parsing, I convert the value back with the overload ToString already uses and compare the result with the attribute string. If the value is NotSet, or the two strings differ, the enum has failed to represent the attribute and I keep the string beside it. NotSet is checked first, so the reverse conversion is never asked for a text that may not exist.

One assumption remains to be checked: that EnumUtil returns something for unknown text and does not throw. If it throws, loading fails today and would go on failing in the same way, because the call itself is unchanged. I would not wrap it in a catch here, since that would hide a different problem and would be a guess about code outside this class.

An alternative is to extend the enums with more members. That only moves the boundary: the next unknown value would be lost again, and every consumer that switches on the enum would meet new cases. Another is to reject unknown text with an exception, but a style detail should not stop a whole document from opening. Keeping the raw string for every attribute, known or not, is also possible, yet it would give each property two sources of truth even in the ordinary case. Holding text only when the enum falls short keeps the normal path as it is.

What the getters report does not change. For "inter-character", Position still returns whatever EnumUtil gives today, and a caller learns nothing new from it. I accept that: the goal is a faithful save, and exposing the raw text publicly would be a separate design decision. It does mean that Position can be NotSet while the attribute is still written, so the comments on the class, on ToString and on IsEmpty have to say so, because each of them speaks of values being set or not set.

Assignment needs a clear rule. RubyStyle and DefaultRubyStyle both forward their position and alignment setters to these properties, so the property setters are the right place for it. Assigning a value discards the retained text for that attribute only. With "inter-character" loaded and Position then set to NotSet, the attribute disappears, which is what a caller clearing it expects. Without this rule the old text would win over the caller's choice and the property would seem to ignore writes. Assigning a property its own current value also discards the text; that follows from the same rule, and I see no need for an exception.

Writing the text back raises escaping. The strings from EnumUtil are presumably fixed, harmless tokens, so plain concatenation is fine for them. Retained text comes from a document, and the XML reader has already resolved its entities. A style:ruby-align of "a&amp;b" arrives as a&b, and putting that straight between quotes would yield malformed XML. The ampersand, the less-than sign and the double quote must be escaped, with the ampersand handled first so that later replacements are not escaped a second time. With that, the example is written again as "a&amp;b".

Tabs and line breaks deserve the same care. If a document holds them as character references, the reader delivers the real characters, but a literal tab or newline inside an attribute is normalised to a space on the next read. Writing them as character references keeps the value stable over repeated loads and saves. The greater-than sign is legal in an attribute value and can stay as it is.

Clone has to carry both retained strings. The two style classes clone this object when they are copied themselves, so forgetting the strings would bring the loss back for any copied style. Strings are immutable, so copying the references is enough, and an assignment on the copy clears only the copy's text.

For the ordinary case, consider style:ruby-position="above". Assuming EnumUtil maps it to a member and back to the same word, the comparison succeeds, nothing is retained, and the attribute is written through the existing branch as before. An empty attribute value is still ignored by the length check, so it is neither parsed nor retained. An object built with the public constructor never has retained text, and with nothing assigned its output is still the exact string IsEmpty compares against.

Tests should load an element with an unknown position and an unknown alignment, each alone and both together, and expect the same values in the output, from the object and from its clone. They should check that assigning a known value replaces the text, that NotSet removes it, and that changing one property leaves the other's text alone. A value containing an ampersand, a quote and a newline should be written, parsed again and compared with the first reading. Finally, every known value of both attributes should be pinned, so that the comparison is shown to leave them untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds the ruby position and alignment of a style:ruby-properties element. They are read from
- * attributes and written back as a self-closing element carrying only the values that are set. The
+ * attributes and written back as a self-closing element carrying only the values that are set.
+ * Attribute text that the enums cannot reproduce is retained and written back with the same
+ * content, until the matching property is assigned. The
  * present flag marks an instance built from a document, so an owning style keeps writing it even
  * when it is empty.
  */
@@ -12,6 +14,11 @@
     {
         private RubyPosition position;
         private RubyAlignment alignment;
+
+        // Attribute text from a document that the enum value cannot reproduce, otherwise null.
+        private string unrecognizedPosition;
+        private string unrecognizedAlignment;
+
         /// <summary>
         /// Set only by the reader constructor; Clone carries it over.
         /// </summary>
@@ -38,11 +45,22 @@
             if (positionValue != null && positionValue.Length > 0)
             {
                 position = EnumUtil.ParseRubyPosition(positionValue);
+
+                // Keep the text when the enum value would not write it back unchanged.
+                if (position == RubyPosition.NotSet || EnumUtil.ParseRubyPosition(position) != positionValue)
+                {
+                    unrecognizedPosition = positionValue;
+                }
             }
 
             if (alignmentValue != null && alignmentValue.Length > 0)
             {
                 alignment = EnumUtil.ParseRubyAlignment(alignmentValue);
+
+                if (alignment == RubyAlignment.NotSet || EnumUtil.ParseRubyAlignment(alignment) != alignmentValue)
+                {
+                    unrecognizedAlignment = alignmentValue;
+                }
             }
 
             // No children are modelled. The loop only advances to the end tag, and stops at once
@@ -60,21 +78,37 @@
 
         public RubyProperties Clone()
         {
-            return new RubyProperties() { alignment = alignment, position = position, present=present };
+            return new RubyProperties()
+            {
+                alignment = alignment,
+                position = position,
+                unrecognizedAlignment = unrecognizedAlignment,
+                unrecognizedPosition = unrecognizedPosition,
+                present = present
+            };
         }
 
         public override string ToString()
         {
             string childrenValue = "";
 
-            // Values equal to NotSet are left out. With neither one set, the output is exactly the
-            // string IsEmpty tests for.
-            if (position != RubyPosition.NotSet)
+            // Retained text goes before the enum value. Without it, values equal to NotSet are left
+            // out. With nothing retained and neither one set, the output is exactly the string
+            // IsEmpty tests for.
+            if (unrecognizedPosition != null)
+            {
+                childrenValue += " style:ruby-position=\"" + EscapeAttributeValue(unrecognizedPosition) + "\"";
+            }
+            else if (position != RubyPosition.NotSet)
             {
                 childrenValue += " style:ruby-position=\"" + EnumUtil.ParseRubyPosition(position) + "\"";
             }
 
-            if (alignment != RubyAlignment.NotSet)
+            if (unrecognizedAlignment != null)
+            {
+                childrenValue += " style:ruby-align=\"" + EscapeAttributeValue(unrecognizedAlignment) + "\"";
+            }
+            else if (alignment != RubyAlignment.NotSet)
             {
                 childrenValue += " style:ruby-align=\"" + EnumUtil.ParseRubyAlignment(alignment) + "\"";
             }
@@ -83,7 +117,24 @@
         }
 
         /// <summary>
-        /// Matches only the exact text ToString gives when nothing is set. Any other serialisation
+        /// Escapes retained text for a double-quoted attribute. Tabs and line breaks become
+        /// character references, because literal ones would be read back as spaces.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+        {
+            // The ampersand goes first, so that the references below are not escaped again.
+            value = value.Replace("&", "&amp;");
+            value = value.Replace("<", "&lt;");
+            value = value.Replace("\"", "&quot;");
+            value = value.Replace("\t", "&#x9;");
+            value = value.Replace("\n", "&#xA;");
+            value = value.Replace("\r", "&#xD;");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Matches only the exact text ToString gives when nothing is set or retained. Any other serialisation
         /// counts as non-empty.
         /// </summary>
         internal static bool IsEmpty(string value)
@@ -99,13 +150,23 @@
         public RubyPosition Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                // Any assignment, NotSet included, replaces the retained text.
+                position = value;
+                unrecognizedPosition = null;
+            }
         }
 
         public RubyAlignment Alignment
         {
             get { return alignment; }
-            set { alignment= value; }
+            set
+            {
+                // Any assignment, NotSet included, replaces the retained text.
+                alignment = value;
+                unrecognizedAlignment = null;
+            }
         }
     }
 }
